The truck selection screen disagrees with itself about which truck is chosen. The Select button label follows the index saved under secilentir, but Next follows selection flags that reset to truck 0 every time the scene starts. Suppose a player chose truck 3 in an earlier session. Truck 3 then shows "Selected" with Next disabled, while truck 0 shows "Select" with Next enabled. The player can move on with a truck the screen does not show as chosen.

On entry, the screen should take up the saved choice. It should fall back to truck 0 only when the saved index is out of range or names a truck that is not owned. The label and Next should always agree about which truck is chosen.

The screen keeps two records of which truck is chosen. SelectButton writes the index to PlayerPrefs under secilentir and also sets six in-memory one-hot flags, sifirinciTirSecme through besinciTirSecme. The Select label is refreshed in four nearly identical blocks in SolButon and SagButon, and each compares kacinciTir with PlayerPrefs.GetInt("secilentir"). Next is refreshed by nextDenetleyici, which reads only the flags. Within a single session these agree, because SelectButton updates both.

The trouble starts in Start. It sets sifirinciTirSecme to 1 and the other five flags to 0 without looking at the saved index, and its comment says so plainly. The flags are not persisted. So in every new session the flags claim truck 0 is chosen, while secilentir may still hold any earlier choice.

Here is a concrete case. A player bought truck 3 (ucuncuTirAlma is 1) and selected it, so secilentir is 3, and the scene later opens with kacinciTir at 0. Today, stepping right to truck 3 sets the label to "Selected", since 3 equals the saved index. nextDenetleyici, called just before the label is set, finds ucuncuTirSecme at 0 and disables Next. Stepping back to truck 0 gives the label "Select", but sifirinciTirSecme is 1, so Next is enabled. The player can only go on from a truck the screen says is not chosen, and whatever later reads secilentir still sees 3. The only way out is to press Select on truck 3 again, which is not obvious.

There are two ways to make the sources agree. One is to drop the flags and drive Next from secilentir. The other is to rebuild the flags from secilentir on entry and drive the label from the flags as well. The flags are public fields, and other code may read them, so I keep them. nextDenetleyici already treats them as the authority for moving on, so I make them the single source for the display too. Start fills them from the saved index, and the label follows them. After that, PlayerPrefs is only the place the choice is saved and restored from, never a second live opinion.

The saved index cannot be trusted blindly. It may be outside 0 to 5, which the six flags cannot represent. It may also name a truck whose ownership flag is 0, for example when the ownership keys were cleared but secilentir was not. In both cases Start falls back to truck 0, which is always owned. I also write 0 back to secilentir, so the saved value matches what Next will allow and nothing downstream starts a truck the player cannot use. When the saved index is valid, nothing is written, so the stored value changes only when it was already unusable.

Ownership needs a check that works for any index, and today that check exists only inside buyDenetleyici and SelectDenetleyici, tied to kacinciTir. I add a small private helper that takes an index. It returns true for 0, reads the matching Alma key for 1 to 5, and returns false for anything else. It treats any nonzero ownership value as owned, just as SelectDenetleyici does with its "== 0 means not bought" test. Because out-of-range indices fall through to false, one check covers both bad cases.

Setting the flags also moves into a helper. SelectButton today has six blocks that each assign all six flags, and Start would need the same logic for an arbitrary index. A helper that sets each flag to 1 exactly when the index matches serves both. SelectButton then calls it with kacinciTir, and any index outside 0 to 5 simply clears every flag. SelectButton keeps its order: it saves secilentir, sets the label to "Selected", updates the flags and refreshes Next last, so that comment stays true.

For the label I add a check of whether a given index has its flag set, and a refresher in the style of the other Denetleyici methods. The refresher sets "Selected" or "Select" from that check. All four copies of the label block in SolButon and SagButon become one call, placed right after nextDenetleyici, since both read the same flags.

The comment on the first copy goes away with it. That comment explained that a missing key reads as 0 and so shows truck 0 as Selected. The new behaviour gives the same result for a fresh install by a different route. GetInt still returns 0 for the missing key, truck 0 passes the ownership check, and so sifirinciTirSecme becomes 1.

Start also has to refresh the screen once the flags are set. Nothing refreshes Next or the label until the first arrow or Select press, so the state on entry comes from the Inspector. I call nextDenetleyici and the new label refresher at the end of Start, after the Animator lookups, so the truck on display at kacinciTir matches the restored choice immediately. I leave Buy, Select, the info text and the price label alone, because they do not depend on which truck is chosen.

Walking the earlier example through the new code: Start reads 3, finds ucuncuTirAlma nonzero and sets only ucuncuTirSecme. Truck 0 is on display, so Start sets its label to "Select" and disables Next. At truck 3 the label reads "Selected" and Next is enabled. A second example has secilentir at 4 while dorduncuTirAlma is 0. Today truck 4 would read "Selected" with Next disabled. Now Start falls back to 0 and saves 0, so truck 0 reads "Selected" with Next enabled, and truck 4 reads "Select".

Two comments become false and must change. The field comment on the flags says they start over each time the scene starts. Now they are rebuilt from secilentir. The SelectButton summary says the saved index persists but the flags do not, which now needs the same correction. The comment in Start is replaced with one describing the restore and the fallback.

Some edge cases remain. If kacinciTir starts outside 0 to 5 in the Inspector, nextDenetleyici does nothing, as it does today, and the label check finds no flag, so it shows "Select". The wrap-around in the arrow methods still uses fixed indices 0 and 5, which is a separate matter and untouched. Code that builds the component and runs Start still gets the same flag values whenever secilentir is 0 or missing.

A test should set secilentir to 3 and ucuncuTirAlma to 1, run Start, and check that only ucuncuTirSecme is 1. It should then step to truck 3 and expect the label "Selected" with Next interactable, and back at truck 0 expect "Select" with Next not interactable. A second case should set secilentir to an unowned or out-of-range index and check that sifirinciTirSecme is 1 and secilentir reads 0 afterwards. A third should confirm that pressing Select on an owned truck moves both the label and Next to that truck.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// One-hot flags, one per truck. SelectButton sets the chosen truck's flag to 1 and the rest to
-    /// 0, and nextDenetleyici enables Next only when the displayed truck's flag is 1. They are not
-    /// saved, so they start over each time the scene starts.
+    /// 0, and nextDenetleyici enables Next only when the displayed truck's flag is 1; the Select
+    /// label reads them too. They are not saved themselves, but Start rebuilds them from the index
+    /// saved under secilentir.
     /// </summary>
     public int sifirinciTirSecme, birinciTirSecme, ikinciTirSecme, ucuncuTirSecme, dorduncuTirSecme, besinciTirSecme;
 
@@ -66,11 +67,96 @@
         aracSecimAnim = GameObject.Find("AracSecimBolumu").GetComponent<Animator>();
         levelSecimAnim = GameObject.Find("LevelSecimBolumu").GetComponent<Animator>();
 
-        // The in-memory selection always starts at truck 0, whatever index was saved under
-        // secilentir, so Next is enabled for truck 0 on entry.
-        sifirinciTirSecme = 1;
-        birinciTirSecme = 0; ikinciTirSecme = 0; ucuncuTirSecme = 0; dorduncuTirSecme = 0; besinciTirSecme = 0;
+        // The in-memory selection is rebuilt from the index saved under secilentir. An index that
+        // is out of range or names a truck not owned falls back to truck 0, which is saved back so
+        // that the saved choice and Next agree. A missing key reads as 0.
+        int kayitliTir = PlayerPrefs.GetInt("secilentir");
+        if (!tirAlindiMi(kayitliTir))
+        {
+            kayitliTir = 0;
+            PlayerPrefs.SetInt("secilentir", kayitliTir);
+        }
+        tirSecimiAyarla(kayitliTir);
+        // Next and the Select label start out matching the truck on display.
+        nextDenetleyici();
+        selectYazisiDenetleyici();
         
+    }
+
+    /// <summary>
+    /// True for truck 0 and for any truck 1 to 5 whose ownership flag is not 0; false for any other
+    /// index.
+    /// </summary>
+    bool tirAlindiMi(int tir)
+    {
+        if (tir == 0)
+        {
+            return true;
+        }
+        if (tir == 1)
+        {
+            return PlayerPrefs.GetInt("ilkTirAlma") != 0;
+        }
+        if (tir == 2)
+        {
+            return PlayerPrefs.GetInt("ikinciTirAlma") != 0;
+        }
+        if (tir == 3)
+        {
+            return PlayerPrefs.GetInt("ucuncuTirAlma") != 0;
+        }
+        if (tir == 4)
+        {
+            return PlayerPrefs.GetInt("dorduncuTirAlma") != 0;
+        }
+        if (tir == 5)
+        {
+            return PlayerPrefs.GetInt("besinciTirAlma") != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the one-hot flags so that only truck tir is marked as chosen; an index outside 0 to 5
+    /// clears every flag.
+    /// </summary>
+    void tirSecimiAyarla(int tir)
+    {
+        sifirinciTirSecme = tir == 0 ? 1 : 0;
+        birinciTirSecme = tir == 1 ? 1 : 0;
+        ikinciTirSecme = tir == 2 ? 1 : 0;
+        ucuncuTirSecme = tir == 3 ? 1 : 0;
+        dorduncuTirSecme = tir == 4 ? 1 : 0;
+        besinciTirSecme = tir == 5 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when the flag of truck tir is set, the same test nextDenetleyici uses.
+    /// </summary>
+    bool tirSeciliMi(int tir)
+    {
+        return (tir == 0 && sifirinciTirSecme != 0)
+            || (tir == 1 && birinciTirSecme != 0)
+            || (tir == 2 && ikinciTirSecme != 0)
+            || (tir == 3 && ucuncuTirSecme != 0)
+            || (tir == 4 && dorduncuTirSecme != 0)
+            || (tir == 5 && besinciTirSecme != 0);
+    }
+
+    /// <summary>
+    /// Shows Selected on the Select button only for the truck chosen in the one-hot flags, so the
+    /// label always agrees with Next.
+    /// </summary>
+    void selectYazisiDenetleyici()
+    {
+        if (tirSeciliMi(kacinciTir))
+        {
+            selectButonuText.text = "Selected";
+        }
+        else
+        {
+            selectButonuText.text = "Select";
+        }
     }
 
     /// <summary>
@@ -96,16 +182,7 @@
             buyDenetleyici();
             SelectDenetleyici();
             nextDenetleyici();
-
-            // Compared with the saved index rather than with the in-memory flags; a missing key
-            // reads as 0, so truck 0 shows as Selected before any choice is made.
-            if (kacinciTir == PlayerPrefs.GetInt("secilentir"))
-            {
-                selectButonuText.text = "Selected";
-            }
-            else {
-                selectButonuText.text = "Select";
-            }
+            selectYazisiDenetleyici();
 
 
         }
@@ -122,15 +199,7 @@
             buyDenetleyici();
             SelectDenetleyici();
             nextDenetleyici();
-
-            if (kacinciTir == PlayerPrefs.GetInt("secilentir"))
-            {
-                selectButonuText.text = "Selected";
-            }
-            else
-            {
-                selectButonuText.text = "Select";
-            }
+            selectYazisiDenetleyici();
         }
     }
 
@@ -150,15 +219,7 @@
             buyDenetleyici();
             SelectDenetleyici();
             nextDenetleyici();
-
-            if (kacinciTir == PlayerPrefs.GetInt("secilentir"))
-            {
-                selectButonuText.text = "Selected";
-            }
-            else
-            {
-                selectButonuText.text = "Select";
-            }
+            selectYazisiDenetleyici();
         }
         else
         {
@@ -172,15 +233,7 @@
             buyDenetleyici();
             SelectDenetleyici();
             nextDenetleyici();
-
-            if (kacinciTir == PlayerPrefs.GetInt("secilentir"))
-            {
-                selectButonuText.text = "Selected";
-            }
-            else
-            {
-                selectButonuText.text = "Select";
-            }
+            selectYazisiDenetleyici();
         }
     }
 
@@ -496,8 +549,8 @@
 
     /// <summary>
     /// Saves the displayed truck as the chosen one and rewrites the one-hot flags so that only its
-    /// flag is 1; the saved index persists, but the flags do not. Ownership is not checked, so this
-    /// depends on Select being disabled for unbought trucks.
+    /// flag is 1; the flags are not saved themselves, but Start rebuilds them from the saved index.
+    /// Ownership is not checked, so this depends on Select being disabled for unbought trucks.
     /// </summary>
     public void SelectButton()
     {
@@ -507,42 +560,7 @@
        
         
 
-        if (kacinciTir == 0)
-        {
-            sifirinciTirSecme = 1;
-            birinciTirSecme = 0; ikinciTirSecme = 0; ucuncuTirSecme = 0; dorduncuTirSecme = 0; besinciTirSecme = 0;
-            
-        }
-
-        if (kacinciTir == 1)
-        {
-            sifirinciTirSecme = 0;
-            birinciTirSecme = 1; ikinciTirSecme = 0; ucuncuTirSecme = 0; dorduncuTirSecme = 0; besinciTirSecme = 0;
-        }
-
-        if (kacinciTir == 2)
-        {
-            sifirinciTirSecme = 0;
-            birinciTirSecme = 0; ikinciTirSecme = 1; ucuncuTirSecme = 0; dorduncuTirSecme = 0; besinciTirSecme = 0;
-        }
-
-        if (kacinciTir == 3)
-        {
-            sifirinciTirSecme = 0;
-            birinciTirSecme = 0; ikinciTirSecme = 0; ucuncuTirSecme = 1; dorduncuTirSecme = 0; besinciTirSecme = 0;
-        }
-
-        if (kacinciTir == 4)
-        {
-            sifirinciTirSecme = 0;
-            birinciTirSecme = 0; ikinciTirSecme = 0; ucuncuTirSecme = 0; dorduncuTirSecme = 1; besinciTirSecme = 0;
-        }
-
-        if (kacinciTir == 5)
-        {
-            sifirinciTirSecme = 0;
-            birinciTirSecme = 0; ikinciTirSecme = 0; ucuncuTirSecme = 0; dorduncuTirSecme = 0; besinciTirSecme = 1;
-        }
+        tirSecimiAyarla(kacinciTir);
         // Next is refreshed last, after the flags have changed, so it becomes enabled for the
         // truck just chosen.
         nextDenetleyici();
